When some mailbox files fail during RTF export, each failure is only written to the log. The completion message looks the same as for a clean run, so users miss partial exports. The summary should say how many mailbox files failed out of how many were tried.

ExportToRtfFiles walks srcMboxFiles with `count` as the loop variable. A mailbox file can fail in two ways. If the destination folder cannot be created, the error is logged and the loop moves on with `continue`. If anything else throws, including ReadFolderStructure, the outer per-file catch logs it. Afterwards completionMessage is built only from migrationModeName, a table string and the output folder. The user gets the same message box whether every file was exported or half of them failed, and the failures are easy to miss in the log.

Putting an increment in every failure path would mean touching both the `continue` branch and the catch, and any future failure path would have to remember it too. I would rather count successes: one counter incremented right after the awaited ReadFolderStructure call returns. Every path that skips or throws before that point then counts as a failure. After the loop, `count` already holds the number of files the loop got to. This holds when the loop ends normally and when it breaks on isExporting, because the break happens before that index does any work. So the number of failures is `count - exportedCount`.

If there are no failures, completionMessage and the log stay exactly as they are now. If there are failures, one summary sentence goes into the log and is appended to completionMessage after a line break. The existing log lines keep their relative order; the summary simply comes before the completion log lines. Environment.NewLine comes from System, which is already imported. Failures that ReadFolderStructure catches and handles internally will probably still count as exported. That is consistent, because the loop has no way to see them either.

As an example, take five mailbox files where the second one's ReadFolderStructure throws. Today the user sees only the plain completion text. With the counter, count ends at 5 and exportedCount at 4, so the message box gains "1 of 5 mailbox file(s) could not be exported to RTF. See the log for details." A test should pin down three cases. A clean run must produce an unchanged message. A run with one failure must produce that sentence. A run cancelled via isExporting must not report the unprocessed files as failures.

@@ -16,6 +16,7 @@
                 string previousFolder = string.Empty;
                 int folderIndex = 0;
                 int count = 0;
+                int exportedCount = 0;
 
                 for (count = 0; count < srcMboxFiles.Count; count++)
                 {
@@ -152,6 +153,7 @@
                                                   strDestinationDirectory,
                                                   srcFoldersList[count].ToString(), string.Empty, null, null, null, null,
                                                   srcMboxFiles[count].ToString());
+                        exportedCount++;
                     }
                     catch (Exception ex)
                     {
@@ -166,6 +168,15 @@
                 string completionMessage = migrationModeName
                                                     + StringTable.Get(39973)
                                                     + folderTextBox.Text.Trim();
+
+                int failedCount = count - exportedCount;
+                if (failedCount > 0)
+                {
+                    string failureSummary = failedCount + " of " + count +
+                                            " mailbox file(s) could not be exported to RTF. See the log for details.";
+                    AppendLogLine(failureSummary);
+                    completionMessage += Environment.NewLine + failureSummary;
+                }
 
                 try
                 {
